When the chosen object type needs a higher capability, cameras below it are disabled and unpicked. If the user then goes back to an object type with a lower need, those cameras become available again but stay unpicked. Just looking through the object types therefore quietly shrinks the set of cameras searched, and the user has to notice and pick them again.

A pick lost only because of the capability needed should come back once the camera qualifies again, with the usual selection notification. Reset should still leave cameras that don't qualify unpicked for good.

The loss happens in UpdateEnabled. It sets IsEnabled from the comparison of the camera's VCACapability with _vcaCapability, and if the camera ends up disabled while picked, it sets IsSelected to false. Nothing records that the pick was the user's own choice. When the need drops later, the same method sets IsEnabled back to true and does nothing more, so the camera is available but unpicked.

The need follows the object type: SearchCriteriaViewModel sets VCACapability from the capability of the selected object index, and it fills SelectDevices from SelectedGuids. So changing the object type and changing it back can alter which cameras a search covers, although the user never touched the camera list. That is easy to miss, because no step along the way looks like an unpick.

Take camera A with capability 1 and camera B with capability 3, both picked while the need is 1. The need goes to 2: 1 >= 2 is false, so A is disabled and unpicked, while B stays. The need returns to 1: 1 >= 1 is true, so A is enabled again, but under the present lines its IsSelected stays false and only B is picked. With the new lines A leaves a kept pick behind at the first step and gets it back at the second, so A and B are both picked as at the start.

The simplest alternative would be to leave IsSelected true on a disabled camera and rely on filtering when the selection is read. I don't want that: the header comment says a camera of lower capability is unpicked, and the row would probably show a tick on a camera that is not searched. Keeping the unpick and remembering it separately leaves the visible state as it is while the need is high.

The memory belongs on the camera row itself, as HasKeptPick on CameraItemViewModel. A separate collection of guids in the selection model would have to be kept in step with the camera list, whereas a flag on the row lives and dies with the row. I make it internal and give it no change notification, since it is bookkeeping between the selection model and its rows and nothing needs to bind to it.

Not every unpick in UpdateEnabled deserves to be kept. IsSelected can be set on a camera that is already disabled, and the next recheck at a still higher need clears it. For A disabled at need 2, selected from code and then rechecked at need 3, the present lines unpick it and it stays unpicked when the need falls to 1. I keep that result by reading IsEnabled before it is overwritten and keeping the pick only if the camera was enabled until then. That condition only guards the setting of the flag, so a pick kept from an earlier step is not wiped by such a recheck.

Several steps upwards need no extra care. If the need goes from 1 to 2 to 3 and back to 1, A gets its kept pick at 2, is unselected and still disabled at 3, so neither branch touches it, and is picked again at 1. If the need only falls from 3 to 2, A is still disabled and the kept pick simply waits. A camera the user had unpicked before it was disabled never gets the flag, so it doesn't come back picked.

Reset needs a decision. Today it sets IsSelected to IsEnabled for every camera, so disabled cameras end up unpicked and remain so when the need drops. If kept picks survived it, a choice made before the reset would reappear afterwards, which is the opposite of a reset. So Reset clears HasKeptPick on each camera along with setting IsSelected, and its outcome stays what it is now.

The order inside the restoring branch matters. IsEnabled is already true when IsSelected is set, so whoever reacts to the notification sees a camera that qualifies. Restoring goes through the IsSelected setter, so it reaches SelectedGuids by way of Camera_PropertyChanged, just as an unpick does. Callers will notice one thing: lowering the need can now raise SelectedGuids, once for each camera that gets its pick back, with the later ones still to come. Raising the need already works one camera at a time, so I leave it that way. The comments in the header and in the VCACapability setter need to describe both directions.

A test should pin down the round trip from 1 to 2 to 1 with A and B, including that SelectedGuids is raised when A returns. It should also cover the climb through 3, a camera that was unpicked beforehand and stays so, a selection set on an already disabled camera and dropped at a higher need, and Reset at need 2 followed by a drop to 1, after which A must remain unpicked.

@@ -1,7 +1,8 @@
 /*
  * The cameras to search. VCACapability is what the chosen object type needs (SearchCriteriaData.VCACapability):
- * a camera of lower capability can't be picked and is unpicked. Picking or unpicking a camera
- * raises "SelectedGuids".
+ * a camera of lower capability can't be picked and is unpicked. A pick lost that way is kept and
+ * comes back once the camera has the capability needed again, unless Reset was called in between.
+ * Picking or unpicking a camera raises "SelectedGuids", also when a kept pick comes back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,12 @@
         private bool _isEnabled = true;
 
         public CameraModel Camera { get; set; }
+
+        /// <summary>
+        /// True while the camera is disabled and was picked at the moment it got disabled, so that
+        /// the pick can be given back later. Setting it raises no change notification.
+        /// </summary>
+        internal bool HasKeptPick { get; set; }
 
         public bool IsEnabled
         {
@@ -52,8 +59,9 @@
             {
                 _vcaCapability = value;
                 // Rechecks every camera against the new need: if 2 is needed, a camera of 1 is
-                // disabled and unpicked while a camera of 3 stays enabled. An unpick here reaches
-                // SelectedGuids through Camera_PropertyChanged.
+                // disabled and unpicked while a camera of 3 stays enabled. If the need then goes
+                // back to 1, the camera of 1 is enabled and its pick comes back. Both an unpick
+                // and a returning pick reach SelectedGuids through Camera_PropertyChanged.
                 foreach (var camera in Cameras)
                     UpdateEnabled(camera);
                 OnPropertyChanged(nameof(VCACapability));
@@ -83,13 +91,18 @@
         }
 
         /// <summary>
-        /// Picks every camera that has the capability needed.
+        /// Picks every camera that has the capability needed and forgets the kept picks of the
+        /// others.
         /// </summary>
         public void Reset()
         {
-            // Disabled cameras are unpicked as well.
+            // Disabled cameras are unpicked as well. Without their kept pick they stay unpicked
+            // when the need drops later, so no choice from before the reset reappears.
             foreach (var camera in Cameras)
+            {
+                camera.HasKeptPick = false;
                 camera.IsSelected = camera.IsEnabled;
+            }
         }
 
         public ImageSource GetThumbnail(string cameraGuid)
@@ -111,10 +124,27 @@
 
         private void UpdateEnabled(CameraItemViewModel camera)
         {
+            // Read before IsEnabled is overwritten: only a camera that was enabled until now leaves
+            // a pick to keep. IsSelected set on an already disabled camera is just cleared.
+            bool wasEnabled = camera.IsEnabled;
             // A camera whose capability equals the needed one stays enabled.
             camera.IsEnabled = camera.Camera.VCACapability >= _vcaCapability;
-            if (!camera.IsEnabled && camera.IsSelected)
+            if (camera.IsEnabled)
+            {
+                // IsEnabled is already true here, so SelectedGuids includes the camera as soon as
+                // its pick is back.
+                if (camera.HasKeptPick)
+                {
+                    camera.HasKeptPick = false;
+                    camera.IsSelected = true;
+                }
+            }
+            else if (camera.IsSelected)
+            {
+                if (wasEnabled)
+                    camera.HasKeptPick = true;
                 camera.IsSelected = false;
+            }
         }
 
         private void Camera_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
